Making a furniture type that differs from an existing one only in AssemblyPlace or PredefinedType means repeating every other attribute by hand, where one slip goes unnoticed. Let callers get such a variant, registered in the same database under its own guid, through IfcFurnitureType.SpawnVariant.

Today a new record in the same database comes from Spawn, which takes all eleven attributes from globalId_1 to predefinedType_11 and hands them to the public constructor. What sets a furniture type apart from its inherited attributes is just the two enums, so a "same item, assembled elsewhere" record is a natural request. The caller then has to read nine attributes off the source and pass them back in the right order. Six of those are single ids of the same entry type, so swapping name_3 and description_4 would compile and quietly give a wrong record.

I put an instance method next to Spawn that takes only the guid and the two enum entries and fills the rest from the record itself. Making the fields writable is the other route, but the public constructor computes a content hash and registers the record, so changing an enum afterwards would leave that hash stale. Delegating to Spawn keeps one place that picks the id and rejects a guid already in use. Both enums are required parameters: a caller who wants to keep one passes the source's own entry, and a null entry stays available as a real choice.

Take a source record #9 in a database whose MaxIfcId is 41. At present the caller supplies all eleven values to get #42. With the new method, a fresh guid, another AssemblyPlace and the source's PredefinedType give #42 with the same OwnerHistory, Name, HasPropertySets and so on, while #9 is untouched. Passing #9's own guid throws the existing "database already contains guid" exception.

The variant refers to the same property sets and representation maps by id; nothing they point to is duplicated. Records that attach themselves to the source do not follow, and the doc comment should say so. The header comment counts three ways to build a record, so it needs the fourth. A test should pin the shared attributes, both enums, the new id, the unchanged source and the throw on a used guid.

@@ -1,7 +1,8 @@
 /*
  * Holds one furniture type record of an IFC database: the inherited type attributes plus two enum
- * attributes, AssemblyPlace and PredefinedType. A record is built in one of three ways: parsed
- * from a list of attribute strings, spawned with the next free id, or copied into another
+ * attributes, AssemblyPlace and PredefinedType. A record is built in one of four ways: parsed
+ * from a list of attribute strings, spawned with the next free id, spawned as a variant of a
+ * record in the same database that differs in the two enum attributes, or copied into another
  * database. The public constructor computes a CRC32 content hash and registers the record with
  * AddToDatabase. SameData and SameContent compare the stored fields directly. DeepHash and
  * DeepEquals follow references through each record's own database and also take in the record's
@@ -63,6 +64,20 @@
                 throw new Exception("IfcFurnitureType.Spawn : database already contains guid " + globalId_1.IfcGuid);
             }
             return new IfcFurnitureType(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, assemblyPlace_10, predefinedType_11);
+        }
+
+        /// <summary>
+        /// Spawns a new record in this record's own database that takes over every attribute
+        /// except the guid and the two enums. This record stays as it is. To keep one of the
+        /// enums, pass this record's own entry for it.
+        /// </summary>
+        /// <remarks>
+        /// References are shared by id, not duplicated. Add-ons of this record are not carried
+        /// over to the variant. As in Spawn, a guid already in the database throws.
+        /// </remarks>
+        public IfcFurnitureType SpawnVariant(QGuid globalId_1, Entry<IfcAssemblyPlaceEnum> assemblyPlace_10, Entry<IfcFurnitureTypeEnum> predefinedType_11)
+        {
+            return Spawn(Database, globalId_1, OwnerHistory, Name, Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag, ElementType, assemblyPlace_10, predefinedType_11);
         }
 
         /// <summary>
